Building the payroll notification dropdown slows down noticeably as the worker movements view grows, and it runs every time the alerts are generated, which is probably on every page that shows the header. The markup for all the rows is built by concatenating one long string per row onto everything built so far, and the link URL is worked out from the request once for every row even though it never changes. The dropdown should be built in time proportional to the number of rows. The generated HTML, item order, badge number and link must stay exactly as they are today.

GeneraAlertas loads the whole vwNominaMovimientosTrabajadores view into a list. When there is at least one row, it walks the rows and builds one HTML list item per movement. Each pass creates a new UrlHelper from HttpContext.Current.Request.RequestContext, resolves the vMovimientosTrabajadores action of the Nomina controller, and appends the item with li = li + "...". The accumulated li string is then embedded in the ulsubmenu of the bell alerta.

Two costs grow with the row count. The first is the string accumulation. Strings are immutable, so every li = li + ... allocates a fresh string and copies everything built so far plus the new item. Each item is several hundred characters of markup and indentation, so the total copying is quadratic. With 200 movements, the last pass alone copies roughly 199 finished items, and over the whole loop the work is about 200·199/2 item copies, close to twenty thousand, where 200 would do. It also leaves a large trail of garbage strings on every request. The second cost is that the UrlHelper and the route resolution for the URL happen once per row. Route resolution is not free, and nothing in the call depends on v, so every row gets the same answer.

The fix for the first cost is a StringBuilder, filled with chained Append calls, so the literal markup pieces, the encoded names and the dates go straight into one buffer. I could keep the per-item "a" + b + c expressions and only append their results. That removes the quadratic growth but still builds a throwaway string per row. Appending the parts one by one costs nothing extra in readability, because the literal chunks stay exactly as they are, split at the points where the values used to be concatenated in. The fix for the second cost is to hoist the UrlHelper and the url out of the loop. I keep them inside the if(list.Count > 0) block, so the request context is still touched only when there is at least one row, as it is today. The comment about every item linking to the same action moves with them and now says why the URL is resolved once.

Output has to stay byte for byte identical, so I checked the cases where string concatenation and StringBuilder.Append might differ. HttpUtility.HtmlEncode returns null for a null name. Concatenation turns that into an empty string, and Append of a null string appends nothing, so a missing ApellidoMaterno still produces the same two adjacent spaces. In the green branch, v.FechaTermino.ToString() on an empty nullable yields "", and I keep that exact call, so an open-ended movement still prints "fecha-" with nothing after the dash. In the BAJAS branch, FechaTermino.Value is still dereferenced, so a BAJAS row without an end date throws just as before. The two branches also differ in whitespace before </div>. The red one has a longer run of spaces than the green one, so each tail literal is carried over unchanged from its own branch.

The change needs System.Text for StringBuilder, which means one new using. It also means the ulsubmenu line must take li.ToString(). String concatenation with a StringBuilder operand would compile anyway, but an explicit ToString makes the intent obvious. The header still uses list.Count, so the badge number and the "N Movimientos" text are unaffected.

Take a single non-BAJAS row for Ana López (no second surname), starting 2018/03/01 with no end date, when the action resolves to /Nomina/vMovimientosTrabajadores. Today that yields one green item whose message reads "Ana López  " followed by the start date's default ToString, a dash, and nothing more. With the StringBuilder the same characters come out in the same order. The only difference is that the UrlHelper is built before the loop instead of inside it. For a BAJAS row ending 2018/04/15, both versions print "2018/03/01-2018/04/15" after the names.

A test should set up a fake request context and a small list mixing a BAJAS row, a non-BAJAS row with a null FechaTermino, and a row with null name parts. It should assert that the resulting ulsubmenu string is identical to the one the current implementation produces, and that an empty list still adds nothing to ListaAlertas.

Nothing else needs to move. The two alerta objects, their ids, icons, CSS and order stay exactly as they are.

@@ -8,6 +8,7 @@
 using Nova.Libraries;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -26,24 +27,38 @@
             var list = db.vwNominaMovimientosTrabajadores.ToList(); 
             if(list.Count > 0)
             {
-                String li = "";
+                // Every item links to the same vMovimientosTrabajadores action of the Nomina
+                // controller, so the URL is resolved once for the whole list.
+                UrlHelper u = new UrlHelper(HttpContext.Current.Request.RequestContext);
+                String url = u.Action("vMovimientosTrabajadores", "Nomina");
+                StringBuilder li = new StringBuilder();
                 foreach(vwNominaMovimientosTrabajadores v in list)
                 {
-                    // Every item links to the same vMovimientosTrabajadores action of the Nomina
-                    // controller.
-                    UrlHelper u = new UrlHelper(HttpContext.Current.Request.RequestContext);
-                    String url = u.Action("vMovimientosTrabajadores", "Nomina");
                     // Only the exact text "BAJAS" gets the red calendar-times icon and yyyy/MM/dd
                     // dates; any other movement gets the green icon and default date formatting,
                     // where an empty end date prints as nothing.
                     if (v.Movimiento == "BAJAS")
                     {
                         // Names are HTML-encoded before being concatenated into the markup.
-                        li = li + "<li>\r\n                                         <a href='" + url + "'>\r\n\t\t\t\t\t\t\t\t\t\t<div style='style='font-size:24px'>\r\n                                      <i class='fa fa-calendar-times-o' style='font-size:24px; color: red'></i>\r\n                                        <span class='message'>\r\n\t\t\t\t\t\t\t\t\t\t" + HttpUtility.HtmlEncode(v.Nombre) + " " + HttpUtility.HtmlEncode(v.ApellidoPaterno) + " " + HttpUtility.HtmlEncode(v.ApellidoMaterno) + " " + v.FechaInicio.ToString("yyyy/MM/dd") + "-" + v.FechaTermino.Value.ToString("yyyy/MM/dd") + "</span>\r\n                                                </div>\r\n\t\t\t\t\t\t\t\t\t\t</a>\r\n\t\t\t\t\t\t\t\t\t</li>";
+                        li.Append("<li>\r\n                                         <a href='").Append(url)
+                          .Append("'>\r\n\t\t\t\t\t\t\t\t\t\t<div style='style='font-size:24px'>\r\n                                      <i class='fa fa-calendar-times-o' style='font-size:24px; color: red'></i>\r\n                                        <span class='message'>\r\n\t\t\t\t\t\t\t\t\t\t")
+                          .Append(HttpUtility.HtmlEncode(v.Nombre)).Append(" ")
+                          .Append(HttpUtility.HtmlEncode(v.ApellidoPaterno)).Append(" ")
+                          .Append(HttpUtility.HtmlEncode(v.ApellidoMaterno)).Append(" ")
+                          .Append(v.FechaInicio.ToString("yyyy/MM/dd")).Append("-")
+                          .Append(v.FechaTermino.Value.ToString("yyyy/MM/dd"))
+                          .Append("</span>\r\n                                                </div>\r\n\t\t\t\t\t\t\t\t\t\t</a>\r\n\t\t\t\t\t\t\t\t\t</li>");
                     }
                     else
                     {
-                        li = li + "<li>\r\n                                         <a href='" + url + "'>\r\n\t\t\t\t\t\t\t\t\t\t<div style='style='font-size:24px'>\r\n                                      <i class='fa fa-calendar-check-o' style='font-size:24px; color: green'></i>\r\n                                        <span class='message'>\r\n\t\t\t\t\t\t\t\t\t\t" + HttpUtility.HtmlEncode(v.Nombre) + " " + HttpUtility.HtmlEncode(v.ApellidoPaterno) + " " + HttpUtility.HtmlEncode(v.ApellidoMaterno) + " " + v.FechaInicio.ToString() + "-" + v.FechaTermino.ToString() + "</span>\r\n                                        </div>\r\n\t\t\t\t\t\t\t\t\t\t</a>\r\n\t\t\t\t\t\t\t\t\t</li>";
+                        li.Append("<li>\r\n                                         <a href='").Append(url)
+                          .Append("'>\r\n\t\t\t\t\t\t\t\t\t\t<div style='style='font-size:24px'>\r\n                                      <i class='fa fa-calendar-check-o' style='font-size:24px; color: green'></i>\r\n                                        <span class='message'>\r\n\t\t\t\t\t\t\t\t\t\t")
+                          .Append(HttpUtility.HtmlEncode(v.Nombre)).Append(" ")
+                          .Append(HttpUtility.HtmlEncode(v.ApellidoPaterno)).Append(" ")
+                          .Append(HttpUtility.HtmlEncode(v.ApellidoMaterno)).Append(" ")
+                          .Append(v.FechaInicio.ToString()).Append("-")
+                          .Append(v.FechaTermino.ToString())
+                          .Append("</span>\r\n                                        </div>\r\n\t\t\t\t\t\t\t\t\t\t</a>\r\n\t\t\t\t\t\t\t\t\t</li>");
                     }
                 }
                  
@@ -69,7 +84,7 @@
                 a.idLi = "nomid_781";
                 a.cssBadge = "badge badge-info m-animate-blink";
                 // The dropdown wraps all the accumulated li items under the count header.
-                a.ulsubmenu = "<ul class='dropdown-menu'>\r\n\t\t\t\t\t\t\t<li class='external'>\r\n\t\t\t\t\t\t\t\t<h3><span class='bold'> " + list.Count.ToString() +"</span> Movimientos </h3>\r\n\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t\t<li>\r\n\t\t\t\t\t\t\t\t<ul class='dropdown-menu-list scrollable-menu' >\r\n                                    \r\n\t\t\t\t\t\t\t\t\t" + li + "\r\n\t\t\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t</ul>";
+                a.ulsubmenu = "<ul class='dropdown-menu'>\r\n\t\t\t\t\t\t\t<li class='external'>\r\n\t\t\t\t\t\t\t\t<h3><span class='bold'> " + list.Count.ToString() +"</span> Movimientos </h3>\r\n\t\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t\t<li>\r\n\t\t\t\t\t\t\t\t<ul class='dropdown-menu-list scrollable-menu' >\r\n                                    \r\n\t\t\t\t\t\t\t\t\t" + li.ToString() + "\r\n\t\t\t\t\t\t\t\t</ul>\r\n\t\t\t\t\t\t\t</li>\r\n\t\t\t\t\t\t</ul>";
                 ListaAlertas.Add(a);
             }
         }
